The drag and out-of-mana animations of the mana effect run on timings fixed in the code: 0.5 s for the level tweens, a 1 s delay and 3 s ramp for the swirl, and a 1 s fade. The swirl is tied to level 2. These cannot be tuned from the Inspector. Level 2 also reads every per-level list without checking its length, so a short list breaks the drag. A negative level breaks it too. Designers need to adjust the timings and the swirl level per scene, and a misconfigured list should only skip that parameter.

Today `ChangeParamOnDrag` has two hard-coded branches. For `playerLv < 2` it tweens `AttractionSpeed`, `TurbulenceIntensity` and `TurbulenceDrag` from their current values to the level's entry over a literal 0.5 s. Each list is checked with `playerLv < list.Count` before it is read. For `playerLv == 2` it resets to the defaults with `SetDefaultParam`. It then moves `SpherePosition` over 0.5 s and ramps the three floats from their defaults with local `delaySeconds = 1f` and `duration = 3f`. `SetOutOfMana` fades `Alpha` over a literal 1 s. None of these numbers, and not the swirl level, can be changed without touching the code.

The robustness gap is in the same method. The level-2 branch indexes `_spherePositionList[playerLv]` and the three float lists directly, with no count check. If any of those lists has fewer than three entries, the drag throws `ArgumentOutOfRangeException` halfway through. By then `SetDefaultParam` has already run, so the effect is left in a half-changed state. The lower branch has a related hole. A negative level passes `playerLv < 2` and also passes `playerLv < list.Count`, so `-1` ends up reading `list[-1]` and throws as well.

Take two concrete cases. The first is a drag at level 2 with `_spherePositionList` holding two entries. Currently that throws on the sphere line, and the three delayed ramps never start. After the change the sphere tween is skipped for that level only, and the three float ramps still run, each from its default to its level-2 entry. The second case is a drag at level 0 with all lists holding three entries. Currently each float tweens over 0.5 s. After the change it tweens over `_dragTweenDuration`, which starts at 0.5, so the result is identical until someone changes the value.

I want the timings exposed as serialized fields whose initializers equal today's literals. Those fields are `_dragTweenDuration = 0.5f`, `_swirlDelaySeconds = 1f`, `_swirlDuration = 3f`, `_outOfManaFadeDuration = 1f`, plus `_swirlStartLv = 2`. Unity probably keeps the initializer value for fields that are missing from already-serialized scene data, so existing scenes behave exactly as before. No existing serialized field is renamed or retyped, so the per-level lists and gradients configured in the Inspector stay intact. I group the new fields under their own headers, in the same style as the existing header blocks.

I considered folding the parallel per-level lists into one serializable struct per level. That would make mismatched lengths impossible. It would also discard every value already set in the Inspector, because the stored field layout changes. Keeping the lists and making every read tolerant of a missing entry solves the crash without touching stored data.

For the lookup I add one small generic helper, `TryGetLevelValue<T>`. It returns false for a null list, a negative level or a level at or beyond the count. Both branches then share the same rule, which the lower branch already applies: a missing entry skips that parameter. I considered clamping to the last entry for out-of-range levels. That would quietly change what level 1 does when a list has only one entry: today it skips, and with clamping it would use entry 0. I keep skipping.

Two further helpers remove the repeated blocks. `TweenFloatFromCurrent` reads the current float from the effect and tweens it to the level value with no delay over `_dragTweenDuration`. That is exactly what each of the three lower-branch blocks does now. `TweenFloatFromDefault` starts from the given default and applies `_swirlDelaySeconds` and `_swirlDuration`, matching the three delayed calls in the swirl branch. Each helper returns early when the entry is missing. Because of that early return, the lower branch keeps its per-parameter independence, and the swirl branch gains it.

The branch conditions become `playerLv < _swirlStartLv` and `playerLv == _swirlStartLv`. Levels above the swirl level still do nothing, as they do today with the `== 2` check. I keep that on purpose: this task is about tuning and safety, not about inventing a response for levels the game may never pass. A guard at the top returns for negative levels, so `-1` becomes a no-op instead of an exception.

The sphere tween in the swirl branch uses `_dragTweenDuration`, since it used the same 0.5 s literal as the lower branch. It still reads the current `SpherePosition` after `SetDefaultParam`, so its starting point is whatever that call leaves, unchanged from now. I also rename the local from `oldSPherePosition` to `oldSpherePosition` while rewriting that line. It is a local, so nothing outside depends on it.

`SetOutOfMana` keeps its structure and only passes `_outOfManaFadeDuration` as the fade time. The comment above it must change, because it states a 1 s fade. The part about `ResetParameter` restoring `Alpha` to 1 is still true. The comment at the top of `ChangeParamOnDrag` mentions levels 0 and 1 and 0.5 s, so it has to describe the configurable level and duration instead. The Japanese comment inside the swirl branch names level 2 and needs the same treatment.

Since the values are now edited by hand, I add an `OnValidate` that clamps the four durations and the swirl level to zero or above. A negative duration or delay has no sensible meaning for the tween component, and a negative swirl level would leave every level doing nothing. I place it after `Awake`, next to the other lifecycle methods.

Callers keep working unchanged. The drag controller calls `ChangeParamOnDrag(0)` and the level manager passes the current level; both get the same tweens with the default settings. `SetOutOfMana`, `ResetParameter`, `FinishTitleParam` and `ResetAtBattlePhaseStart` keep their signatures. `ResetParameter`, `SetDefaultParam` and the title handling are not part of this work and stay as they are.

A play-mode test should pin down several things. Level 0 with full lists should tween to entry 0 over 0.5 s. Level 2 with a two-entry sphere list must not throw and must still start the three delayed ramps. Level -1 should leave every parameter untouched. After `_swirlStartLv` is set to 1, level 1 should take the swirl path and level 2 should do nothing. Finally, `SetOutOfMana` should fade `Alpha` over whatever `_outOfManaFadeDuration` holds.

@@ -30,6 +30,15 @@
     [SerializeField] private Vector3 _defaultSpherePosition;
     [SerializeField] private List<Vector3> _spherePositionList = new List<Vector3>();
     //----------
+    [Header("ドラッグ時・マナ切れ時の変化にかかる時間")]
+    [SerializeField] private float _dragTweenDuration = 0.5f;
+    [SerializeField] private float _swirlDelaySeconds = 1f;
+    [SerializeField] private float _swirlDuration = 3f;
+    [SerializeField] private float _outOfManaFadeDuration = 1f;
+    //----------
+    [Header("渦巻き状の動きを始めるLv")]
+    [SerializeField] private int _swirlStartLv = 2;
+    //----------
     
     private VisualEffect _vfx;
     private VFXParamChanger _vfxPC;
@@ -38,6 +47,16 @@
     {
         _vfx = GetComponent<VisualEffect>();
         _vfxPC = GetComponent<VFXParamChanger>();
+    }
+
+    private void OnValidate()
+    {
+        // Negative times and levels make no sense for the tweens, so keep them at zero or above.
+        _dragTweenDuration = Mathf.Max(0f, _dragTweenDuration);
+        _swirlDelaySeconds = Mathf.Max(0f, _swirlDelaySeconds);
+        _swirlDuration = Mathf.Max(0f, _swirlDuration);
+        _outOfManaFadeDuration = Mathf.Max(0f, _outOfManaFadeDuration);
+        _swirlStartLv = Mathf.Max(0, _swirlStartLv);
     }
 
     private void Start()
@@ -69,45 +88,74 @@
     // ドラッグ開始時のVFXのパラメータを変更
     public void ChangeParamOnDrag(int playerLv)
     {
-        // Levels 0 and 1 tween from the current values over 0.5 s. Each list is checked on its
-        // own, so a missing entry just skips that parameter.
-        if (playerLv < 2)
-        {
-            if (playerLv < _attracitonSpeedList.Count)
-            {
-                float oldAttracitonSpeed = _vfx.GetFloat("AttractionSpeed");
-                _vfxPC.ChangeParam("AttractionSpeed", 0f, oldAttracitonSpeed, _attracitonSpeedList[playerLv], 0.5f);
-            }
-
-            if (playerLv < _turbulenceIntensityList.Count)
-            {
-                float oldTurbulenceIntensity = _vfx.GetFloat("TurbulenceIntensity");
-                _vfxPC.ChangeParam("TurbulenceIntensity", 0f, oldTurbulenceIntensity, _turbulenceIntensityList[playerLv], 0.5f);
-            }
-
-            if (playerLv < _turbulenceDragList.Count)
-            {
-                float oldTurbulenceDrag = _vfx.GetFloat("TurbulenceDrag");
-                _vfxPC.ChangeParam("TurbulenceDrag", 0f, oldTurbulenceDrag, _turbulenceDragList[playerLv], 0.5f);
-            }
-        }
-        else if (playerLv == 2)
-        {
-            // Lvが2かつドラッグ中はマナに渦巻き状の動きを追加する
+        // Levels below _swirlStartLv tween from the current values over _dragTweenDuration. In every
+        // branch each list is checked on its own, so a missing entry just skips that parameter.
+        if (playerLv < 0)
+        {
+            return;
+        }
+
+        if (playerLv < _swirlStartLv)
+        {
+            TweenFloatFromCurrent("AttractionSpeed", _attracitonSpeedList, playerLv);
+
+            TweenFloatFromCurrent("TurbulenceIntensity", _turbulenceIntensityList, playerLv);
+
+            TweenFloatFromCurrent("TurbulenceDrag", _turbulenceDragList, playerLv);
+        }
+        else if (playerLv == _swirlStartLv)
+        {
+            // Lvが_swirlStartLvかつドラッグ中はマナに渦巻き状の動きを追加する
 
             // マナの変数を初期化する
             SetDefaultParam();
             
-            Vector3 oldSPherePosition = _vfx.GetVector3("SpherePosition");
-            _vfxPC.ChangeVetor3("SpherePosition", 0f, oldSPherePosition, _spherePositionList[playerLv], 0.5f);
-
-            float delaySeconds = 1f;
-            float duration = 3f;
+            if (TryGetLevelValue(_spherePositionList, playerLv, out Vector3 spherePosition))
+            {
+                Vector3 oldSpherePosition = _vfx.GetVector3("SpherePosition");
+                _vfxPC.ChangeVetor3("SpherePosition", 0f, oldSpherePosition, spherePosition, _dragTweenDuration);
+            }
             
-            _vfxPC.ChangeParam("AttractionSpeed", delaySeconds, _defaultAttractionSpeed, _attracitonSpeedList[playerLv], duration);
-            _vfxPC.ChangeParam("TurbulenceIntensity", delaySeconds, _defaultTurbulenceIntensity, _turbulenceIntensityList[playerLv], duration);
-            _vfxPC.ChangeParam("TurbulenceDrag", delaySeconds, _defaultTurbulenceDrag, _turbulenceDragList[playerLv], duration);
-        }
+            TweenFloatFromDefault("AttractionSpeed", _defaultAttractionSpeed, _attracitonSpeedList, playerLv);
+            TweenFloatFromDefault("TurbulenceIntensity", _defaultTurbulenceIntensity, _turbulenceIntensityList, playerLv);
+            TweenFloatFromDefault("TurbulenceDrag", _defaultTurbulenceDrag, _turbulenceDragList, playerLv);
+        }
+    }
+
+    // playerLv番目の値があれば取り出す
+    private static bool TryGetLevelValue<T>(List<T> list, int playerLv, out T value)
+    {
+        if (list != null && playerLv >= 0 && playerLv < list.Count)
+        {
+            value = list[playerLv];
+            return true;
+        }
+
+        value = default(T);
+        return false;
+    }
+
+    // 現在の値からLvに応じた値へ変化させる
+    private void TweenFloatFromCurrent(string paramName, List<float> list, int playerLv)
+    {
+        if (!TryGetLevelValue(list, playerLv, out float target))
+        {
+            return;
+        }
+
+        float oldValue = _vfx.GetFloat(paramName);
+        _vfxPC.ChangeParam(paramName, 0f, oldValue, target, _dragTweenDuration);
+    }
+
+    // default値からLvに応じた値へ遅れて変化させる
+    private void TweenFloatFromDefault(string paramName, float defaultValue, List<float> list, int playerLv)
+    {
+        if (!TryGetLevelValue(list, playerLv, out float target))
+        {
+            return;
+        }
+
+        _vfxPC.ChangeParam(paramName, _swirlDelaySeconds, defaultValue, target, _swirlDuration);
     }
     
     // マナの変数を初期化する
@@ -149,8 +197,8 @@
         
         // マナをフェードアウトさせる
         float oldAlpha = _vfx.GetFloat("Alpha");
-        // The fade runs over 1 s from the current alpha. ResetParameter sets Alpha back to 1.
-        _vfxPC.ChangeParam("Alpha", 0f, oldAlpha, 0f, 1f);
+        // The fade runs over _outOfManaFadeDuration from the current alpha. ResetParameter sets Alpha back to 1.
+        _vfxPC.ChangeParam("Alpha", 0f, oldAlpha, 0f, _outOfManaFadeDuration);
     }
 
     private void SetSortingOrder(int index)
